The tax-type grid shows readable labels for the tipo_imposto and tipo_tributacao columns, but that help stops as soon as a cell is edited. Whoever maintains the records must then know the numeric codes by heart, and a code with no label can be typed in and leaves the cell looking blank. When editing either column, the user should choose from the same labels the grid displays, limited to the codes the form knows. The record must still store the numeric code, and sorting must still follow that code. The cell labels should stay as they are.

The form already knows how to translate codes for reading. Its display-text handler compares e.Column with coltipo_imposto and coltipo_tributacao, casts the stored code to the matching enum and sets e.DisplayText. That only covers a cell being shown. Nothing there gives the two columns an editor of their own, so the grid falls back on its standard editor for a number, and the person editing works with the raw code.

Take a row with 2 in tipo_imposto. The cell reads "PIS", but to turn it into ICMS the user has to know that ICMS is 1 and type it. The tipo_tributacao column is worse, because it has seven codes. The comment on its enum also says that a stored value outside 1 to 7 has no member and shows as blank text. So someone can type 8 and end up with a cell that looks empty although it holds a value.

The form has everything needed to offer a proper choice: the enums list the valid codes and the two label methods name them. What is missing is a link between those and the column's editor. I want one helper that receives a column, the enum type and a function from code to label, fills a drop-down from them, and is called once per column in the constructor.

Of the DevExpress editors, the image combo box suits this best. Each item pairs a description with a separate value, so the user sees text while the record receives the number. A plain combo box would put the text itself into the cell, which is wrong for a numeric column. A lookup editor would work too, but it wants a small data source and column setup for what are two short fixed lists. No images are involved, so each item gets an image index of -1.

I prefer building the lists from Enum.GetValues and the existing label methods to writing the labels a second time in the designer section. The displayed cell and the list then cannot drift apart, and a new enum member shows up as an option without further wiring. The one obligation is that such a member also needs a label, otherwise its option would be blank. That is worth stating in the comment beside the enum, since that is where somebody would add the code.

The type of the item value matters. The comment on TipoImposto says the handler casts each stored long straight to the enum, so the column holds longs. An item carrying a boxed enum member, or an int, would not equal a boxed long, and the editor would fail to find the current selection. I therefore convert each member with Convert.ToInt64 and store that long in the item. With 2 in tipo_imposto, the list opens on "PIS"; choosing ICMS writes 1 as a long, and the handler labels it exactly as before.

Sorting needs care. By default the grid sorts a column that uses this kind of editor by its display text, whereas a plain numeric column is sorted by value. Left alone, the new editor would quietly reorder tipo_tributacao alphabetically, so 3, "Não Incidência", would come before 1, "Tributado". Setting the column's SortMode to Value keeps the order on the stored code.

Free typing of codes goes away, which is intended: 8 is simply not among the options for tipo_tributacao. A record that already holds such a code is not converted or cleaned up; its cell still shows blank through the handler, and the code should stay until the user picks something else. Clearing a cell back to empty is not offered as an option. If the table allows empty codes and people rely on that, it still has to be checked whether the editor's own clear shortcut is enough.

The editor is registered in gridControl1.RepositoryItems, so its lifetime follows the grid and needs no extra disposal code. The lists are set up after InitializeComponent, when the columns and the grid already exist, and the handler itself stays untouched. The constructor still takes no arguments, so the test class that hands the form's type to its base keeps compiling. The header comment, which says the stored values are never changed, needs to make clear that this applies to displaying labels, while choosing an option stores its code.

A test should construct the form and read both columns' ColumnEdit. The tipo_imposto list should contain an item described "PIS" whose value is the long 2, and the tipo_tributacao list should have seven items, with "Não Incidência" carrying the long 3. It should assert the value's type as well as its number, because an int there would compile and look right while breaking selection. Checking that no description is empty catches a future member without a label, and checking SortMode protects the row order.

@@ -3,12 +3,18 @@
  * the typed DataSet and grid view from the constructor. A DevExpress grid is bound through a
  * BindingSource to the "tipo_tributacao" table of DSTipoTributacao. The tipo_imposto and
  * tipo_tributacao columns store numeric codes, and a display-text handler turns them into readable
- * labels through two private enums and two switch methods. The stored values are never changed.
+ * labels through two private enums and two switch methods; showing a label never changes the stored
+ * value. When a cell of either column is edited, the same labels are offered in a list, and the
+ * numeric code of the chosen label is what gets stored.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using EvnoLia.PelvaLio;
 
 namespace EvnoLia.AdaptiveERP.Fiscal {
@@ -25,7 +31,8 @@
         private enum TipoImposto : long {
             /// <summary>
             /// These numbers must match the codes stored in tipo_imposto, because the grid handler
-            /// casts each stored long straight to this enum.
+            /// casts each stored long straight to this enum. Every member is also an option of the
+            /// editing list, so a new one needs a label in RetornaTipoImposto.
             /// </summary>
             ICMS = 1,
             PIS = 2,
@@ -38,7 +45,8 @@
         private enum TipoTributacao : long {
             /// <summary>
             /// Codes 1 to 7 of the tipo_tributacao column; a stored value outside this range has no
-            /// member and is shown as blank text.
+            /// member, is shown as blank text and is not offered in the editing list. Every member
+            /// is an option of that list, so a new one needs a label in RetornaTipoTributacao.
             /// </summary>
             TRIBUTADO = 1,
             ISENTO = 2,
@@ -117,6 +125,35 @@
                 if (e.Column == this.coltipo_imposto) e.DisplayText = RetornaTipoImposto((TipoImposto)codigo);
                 else if (e.Column == this.coltipo_tributacao) e.DisplayText = RetornaTipoTributacao((TipoTributacao)codigo);
             };
+            // The same labels are offered while editing, so the user never has to type a code.
+            ConfiguraListaCodigos(this.coltipo_imposto, typeof(TipoImposto),
+                codigo => RetornaTipoImposto((TipoImposto)codigo));
+            ConfiguraListaCodigos(this.coltipo_tributacao, typeof(TipoTributacao),
+                codigo => RetornaTipoTributacao((TipoTributacao)codigo));
+        }
+
+        /// <summary>
+        /// Configura uma coluna de código para ser editada por uma lista de descrições.
+        /// </summary>
+        /// <param name="coluna">Coluna que armazena o código numérico.</param>
+        /// <param name="tipoCodigo">Enumeração com os códigos conhecidos da coluna.</param>
+        /// <param name="retornaDescricao">Função que retorna a descrição de um código.</param>
+        private void ConfiguraListaCodigos(GridColumn coluna, Type tipoCodigo, Func<long, string> retornaDescricao) {
+            RepositoryItemImageComboBox lista = new RepositoryItemImageComboBox();
+            lista.Name = "lista_" + coluna.FieldName;
+            foreach (object membro in Enum.GetValues(tipoCodigo)) {
+                // The item value must be a long, like the stored code; a boxed enum member would
+                // never equal the cell value and the current option would not be found.
+                long codigo = Convert.ToInt64(membro);
+                // Image index -1 means that the option has no image.
+                lista.Items.Add(new ImageComboBoxItem(retornaDescricao(codigo), codigo, -1));
+            }
+            // Registered in the grid, which then releases the editor together with itself.
+            this.gridControl1.RepositoryItems.Add(lista);
+            coluna.ColumnEdit = lista;
+            // With this kind of editor the grid would sort by label by default; keep sorting by
+            // the stored code.
+            coluna.SortMode = ColumnSortMode.Value;
         }
 
         /// <summary>
